Hosts that register the inbound gRPC server setup can only shape SpaceGate authentication through the "SpaceGate" configuration section. Because the options are read into a snapshot during registration, a host that adjusts SpaceGate options from code has no effect on how authentication is set up. The host can end up with resolved options that differ from what the bearer handler uses. The JWT bearer handler also cannot be tuned beyond the HTTPS metadata flag. Hosts need an optional, code-level way to override SpaceGate options and bearer settings consistently. Existing calls must keep working unchanged.

Today `AddSpaceGateInboundGrpcServer` takes only the service collection and the configuration. It reads the "SpaceGate" section twice. First it calls `Get<SpaceGateOptions>()` to build a snapshot that is handed straight to `AddSpaceGateAuthentication`. Then it registers the same section through `services.Configure<SpaceGateOptions>`, so anything resolving `IOptions<SpaceGateOptions>` later sees bound values. A `PostConfigure` follows, which replaces `DefaultTenantGrantRoles` with the configured list whenever one is present, because the binder would otherwise append configured roles to the prefilled defaults.

The weakness follows from that split. The snapshot exists because, as the comment says, authentication setup needs values before `IOptions` can be resolved. A host that calls `services.Configure<SpaceGateOptions>(...)` of its own after this method only changes the resolved options. The snapshot was built from configuration alone, so whatever `AddSpaceGateAuthentication` derives from it stays as configured. The only per-handler tuning offered is the lambda that copies `RequireHttpsMetadata` onto what is probably the `JwtBearerOptions` instance; the `JwtBearer` namespace is already imported for it. There is no way to attach bearer events, adjust claim mapping or similar without editing this file.

I want two optional trailing parameters. `configureSpaceGate` is an `Action<SpaceGateOptions>?`, and `configureJwtBearer` is an `Action<JwtBearerOptions>?`, both defaulting to null. Appending optional parameters keeps every existing call `AddSpaceGateInboundGrpcServer(services, configuration)` compiling and behaving as before. With null callbacks, the snapshot, the options pipeline and the bearer lambda all end up exactly as they are now.

For the SpaceGate callback the point is that both views agree. I invoke it on the snapshot right after binding, so `AddSpaceGateAuthentication` receives the overridden values. I also register it with `services.PostConfigure` for the resolved options. Order matters here. Post-configure actions run in registration order, and the existing one overwrites `DefaultTenantGrantRoles` from configuration. If I used `Configure` instead, or registered before that `PostConfigure`, a callback that sets roles would be silently replaced whenever the section lists roles. Registering the callback's `PostConfigure` after the role replacement makes code-level overrides win in the pipeline, just as they win on the snapshot, where the callback also runs last.

I considered an alternative the code seems to invite: letting the caller pass a different section name, or a prebuilt `SpaceGateOptions`. A section name does not address values that come from code. A prebuilt instance would split the two views again unless I also fed it into the options pipeline, which is what the callback already does with less surface. For the bearer side I leave `RequireHttpsMetadata` assignment in place. I turn the single expression lambda into a block that sets it first and then invokes `configureJwtBearer`, so SpaceGate's own setting remains the baseline and the caller can still deliberately override it.

Edge cases. The SpaceGate callback runs more than once: once on the snapshot, and again each time the options are materialised. It therefore has to be a pure assignment without side effects, and I say so in the parameter documentation. The snapshot still carries the binder's append behaviour for roles when configuration lists them and the callback does not touch them. That is unchanged from today and outside this feature. A callback that does set roles makes both views identical. Implicit usings appear to be on, since `List<string>` is used without an import, so `Action` needs no new using.

An example. Suppose configuration sets `RequireHttpsMetadata` to true and a host in a local test environment wants false from code. Today the host cannot reach the snapshot, so the bearer handler keeps true, and a later `Configure` only changes `IOptions<SpaceGateOptions>` to false. The two disagree. With `configureSpaceGate: o => o.RequireHttpsMetadata = false`, the snapshot holds false, the bearer lambda copies false, and the resolved options are false too. Second example: configuration lists roles ["a"], and the callback sets ["b"]. The existing `PostConfigure` first replaces with ["a"], then the callback's `PostConfigure` sets ["b"]. The snapshot also ends with ["b"].

Beyond the signature and the body, the documentation comment gains parameter descriptions. The binding comment is extended so it no longer implies the snapshot comes purely from configuration. Nothing else in the file needs to change. `AddSpaceGateInboundGrpcAuthentication` and the outbound registration are untouched, and `UseSpaceGateInboundGrpcAuthentication` still has to be called separately.

Tests should pin down three things. With no callbacks, resolved options and the bearer's `RequireHttpsMetadata` match configuration as before. A SpaceGate callback changes both the resolved options and the bearer setting, including overriding configured `DefaultTenantGrantRoles`. A bearer callback runs after `RequireHttpsMetadata` is applied and can override it.

@@ -43,23 +43,48 @@
     /// <summary>
     /// Registers SpaceGate authentication plus the gRPC inbound interceptor.
     /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <param name="configuration">Configuration holding the "SpaceGate" section.</param>
+    /// <param name="configureSpaceGate">
+    /// Optional code-level overrides for <see cref="SpaceGateOptions"/>. They are applied to the values used while
+    /// registering authentication and, after configuration binding, to the resolved options, so both agree.
+    /// The callback may run more than once and should only assign values.
+    /// </param>
+    /// <param name="configureJwtBearer">
+    /// Optional additional JWT bearer settings, applied after <c>RequireHttpsMetadata</c> has been taken from
+    /// <see cref="SpaceGateOptions"/>.
+    /// </param>
     public static IServiceCollection AddSpaceGateInboundGrpcServer(
         this IServiceCollection services,
-        IConfiguration configuration)
+        IConfiguration configuration,
+        Action<SpaceGateOptions>? configureSpaceGate = null,
+        Action<JwtBearerOptions>? configureJwtBearer = null)
     {
         var spaceGateSection = configuration.GetSection("SpaceGate");
         // These options are bound right away because the authentication setup needs values during
-        // registration, before IOptions can be resolved.
+        // registration, before IOptions can be resolved. Code-level overrides are applied to this
+        // snapshot as well, so registration sees the same values as the resolved options.
         var spaceGateOptions = spaceGateSection.Get<SpaceGateOptions>() ?? new SpaceGateOptions();
+        configureSpaceGate?.Invoke(spaceGateOptions);
         services.Configure<SpaceGateOptions>(spaceGateSection);
         // The binder appends configured roles to the prefilled defaults; configured roles replace them.
         services.PostConfigure<SpaceGateOptions>(options => options.DefaultTenantGrantRoles =
             spaceGateSection.GetSection(nameof(SpaceGateOptions.DefaultTenantGrantRoles)).Get<List<string>>() ?? options.DefaultTenantGrantRoles);
+        if (configureSpaceGate is not null)
+        {
+            // Registered after the role replacement so code-level overrides win over configuration.
+            services.PostConfigure(configureSpaceGate);
+        }
         services.AddHttpContextAccessor();
 
         services.AddSpaceGateAuthentication(
             spaceGateOptions,
-            options => options.RequireHttpsMetadata = spaceGateOptions.RequireHttpsMetadata);
+            options =>
+            {
+                // SpaceGate's own setting is applied first; the caller may still override it.
+                options.RequireHttpsMetadata = spaceGateOptions.RequireHttpsMetadata;
+                configureJwtBearer?.Invoke(options);
+            });
 
         services.AddSpaceGateInboundGrpcAuthentication();
         return services;
